Moving around the mission browser is unreliable. Pressing back on an expanded quest throws the player out to the chapter list, or to the top menu for repeat quests, instead of back to the quest list they were reading. The repeat list is built from whichever chapter was last chosen, so it can come up empty the first time. Closing the window, or jumping to another group, with a quest expanded leaves its confirm button showing. Back should go up exactly one screen, repeat quests should always list, and no expanded quest should linger. Starting a quest must work as before.

The browser has three levels below its top menu: a chapter list, a quest list, and an expanded quest with a confirm button. `OnReturnMainBtn` is meant to step back one level at a time. For `MissionState.CheckedPlay` it does not. It collapses the row, hides `QuestCheckedBtn`, and then dispatches on `_group` to open that group's first screen, or the top menu for `Repeat`. The quest list the player was reading is skipped.

Take a player in the `MainQuest` group with one quest expanded. Today a single press on back runs `OnMainQuestBtn`, so they land on the chapter list and have to pick the chapter again to compare the next quest. With the new code the first press closes the row and leaves them on the same list with `_state` at `Quest`, and the second press goes to the chapters. In the `Repeat` group the first press today goes to the top menu; afterwards it takes two presses, with the quest list in between.

The second fault is an ordering one. `OnRepeatQuestBtn` calls `OpenQuestMenu` first and sets `_chapterID` to 0 afterwards, while its own comment says the list is built from the current `_chapterID`. The value that matters is therefore whatever the previous visit left behind. The reset only helps the next press.

Suppose `_chapterID` is 3 because the player picked chapter 3 of the main quests and then closed the window from there. Pressing the repeat button builds the list for chapter 3 of the `Repeat` group, which probably does not exist, so the list is empty. The assignment to 0 follows, and a second press shows the quests. On a fresh window the field starts at 0 and everything looks right, which makes the fault easy to overlook. With the reset placed before the list is built, the first press uses 0 whatever the field held before.

For the chapter-first groups the same late reset does no harm, because the chapter list is keyed by group and does not look like it needs `_chapterID`. Still, the main, common and repeat buttons and both direct openers carry the same sequence: hide everything, show the mission panel, hide the sub panels, record the group, open a screen, reset the chapter. Five copies are how one wrong order survives. I want that sequence in one private method, `OpenGroup`, which picks the quest list for `Repeat` and the chapter list otherwise.

The smaller option is to swap two lines in `OnRepeatQuestBtn`. It would cure the empty list, but it leaves the copies in place, and each of them also needs the new clean-up of an expanded quest. Putting both into the shared method means every route into a group behaves the same way, so I prefer it.

The third fault concerns leaving an expanded quest by some other route than back. `OnClose` starts by hiding the panels and does nothing about `_prevTweenBtn` or `QuestCheckedBtn`. If a quest is expanded when the window closes, the button stays active and the tween reference survives. When the browser comes back, the confirm button can appear over a chapter list, and the next row click compares against a row from the old list. `OpenDetect` and `OpenTrain` have the same gap when they are called with a quest already expanded.

I handle that with `DropExpandedQuest`, which plays the tween backwards if there is one, forgets it, and hides the confirm button. `OnClose` calls it before `SetAllVisible(false)`, because a tween on an inactive object may refuse to play. `OpenGroup` calls it first for the same reason. With nothing expanded it only sets an already hidden button to hidden, so ordinary navigation is unaffected.

Closing must not clear `SceneSwitcher.Instance.NextMapID`. The play path probably closes the window and only then sends the request with that id, so clearing it in `OnClose` would send -1. That is why I keep two helpers: `DropExpandedQuest` for leaving the list, which does not touch the id, and `ReturnToQuestList` for staying on it, which sets it to -1.

`ReturnToQuestList` is the behaviour that clicking an expanded row a second time already has: return the row's position, hide the button, set the state to `Quest`, clear the id. Going back should leave exactly the same situation, so both callers use it. One difference remains. On a second click the present code does not call `Play(false)`, presumably because the button's own tween component reacts to the click. Back gets no such click, so `OnReturnMainBtn` plays the tween backwards itself before handing over. Calling `Play(false)` in the click path as well could reverse it twice, so I leave that path alone.

The helper takes the row from `_prevTweenBtn.transform.parent.parent` rather than from the clicked button. In the click path these are the same object, since the branch is entered only when the stored tween equals the one on `btn`. If the row has no tween component, the reference is null and back merely hides the button, clears the id and resets the state, which still leaves a usable list.

`OpenDetect` and `OpenTrain` keep their call to `Open` first and then use `OpenGroup` with `Treasure` or `Bounty`. They currently set `_state` to `DetectMenuState` or `TrainMenuState` and immediately open the chapter list, and their comments say that value is replaced with `Chapter`. The assignments have no lasting effect, so I let them go and correct the comments. The enum is another matter: I leave its members alone, as other code may refer to them. The branches that step back from a plain chapter list or quest list also stay as they are.

Tests should pin the step order for each group: expanded quest, then quest list, then chapter list or top menu. They should check that after back from an expanded quest `NextMapID` is -1 and the confirm button is hidden, and that the repeat button lists chapter 0 on the first press when `_chapterID` starts at 3. Closing with a quest expanded should leave `_prevTweenBtn` null, the button hidden and `NextMapID` unchanged, and starting a quest should still send the chosen scene.

One thing needs a look in the running client: whether the reversed tween and `ReturnPosition` settle together when triggered from back. The present code plays a row backwards when another row is clicked and calls `ReturnPosition` when the same row is clicked, but never does both in one step from script. I expect them to combine cleanly, since the second-click case probably amounts to the same pair, but a row left half open would be visible at once.

@@ -54,10 +54,14 @@
         private bool _isOpen;
         private MissionState _state;
         private SceneMain.MissionGroupIndex _group;
+        /// <summary>
+        /// Chapter whose quests OpenQuestMenu lists. OpenGroup resets it to 0, the chapter used by
+        /// groups that have no chapter list.
+        /// </summary>
         private int _chapterID;
         /// <summary>
-        /// Tween of the quest row that is currently expanded, or null; ClickCheckedQuestBtn and
-        /// OnReturnMainBtn play it backwards to collapse the row.
+        /// Tween of the quest row that is currently expanded, or null. It is played backwards when
+        /// another row is clicked and when the expanded quest is left.
         /// </summary>
         private UIPlayTween _prevTweenBtn;
         /// <summary>
@@ -126,42 +130,28 @@
 		/// </summary>
 		public void OnMainQuestBtn()
 		{
-			this.SetAllVisible(false);
-			this.Element[(int)ElementIndex.MissionElement].SetActive(true);
-			this.SetSubPanelInvisible();
-			this._group = SceneMain.MissionGroupIndex.MainQuest;
-            this.OpenChapterMenu(SceneMain.MissionGroupIndex.MainQuest);
-            this._chapterID = 0;
+			this.OpenGroup(SceneMain.MissionGroupIndex.MainQuest);
 		}
 
 		public void OnCommonQuestBtn()
 		{
-			this.SetAllVisible(false);
-			this.Element[(int)ElementIndex.MissionElement].SetActive(true);
-			this.SetSubPanelInvisible();
-			this._group = SceneMain.MissionGroupIndex.Common;
-            this.OpenChapterMenu(SceneMain.MissionGroupIndex.Common);
-            this._chapterID = 0;
-		}
-
-		/// <summary>
-		/// Repeat quests go straight to the quest list, which is built from the current _chapterID,
-		/// so going back from it returns to the top menu.
+			this.OpenGroup(SceneMain.MissionGroupIndex.Common);
+		}
+
+		/// <summary>
+		/// Repeat quests go straight to the quest list, which always shows chapter 0, so going back
+		/// from it returns to the top menu.
 		/// </summary>
 		public void OnRepeatQuestBtn()
 		{
-			this.SetAllVisible(false);
-			this.Element[(int)ElementIndex.MissionElement].SetActive(true);
-			this._group = SceneMain.MissionGroupIndex.Repeat;
-			this.SetSubPanelInvisible();
-            this.OpenQuestMenu(SceneMain.MissionGroupIndex.Repeat);
-            this._chapterID = 0;
-		}
-
-		/// <summary>
-		/// Steps back one screen using _state and _group. From a chapter list it goes to the top
-		/// menu. From a quest list or an expanded quest it reopens the group's chapter list, or the
-		/// top menu for Repeat. In any other state, such as CheckedAutoParty, it does nothing.
+			this.OpenGroup(SceneMain.MissionGroupIndex.Repeat);
+		}
+
+		/// <summary>
+		/// Steps back one screen using _state and _group. From an expanded quest it collapses the
+		/// row and stays on the quest list. From a quest list it reopens the group's chapter list,
+		/// or the top menu for Repeat. From a chapter list it goes to the top menu. In any other
+		/// state, such as CheckedAutoParty, it does nothing.
 		/// </summary>
 		public void OnReturnMainBtn()
 		{
@@ -207,48 +197,26 @@
 			}
 			else if (this._state == MissionState.CheckedPlay)
 			{
-				// Collapse the expanded row and hide the confirm button that ClickCheckedQuestBtn
-				// showed before the list is rebuilt.
+				// The quest list is still on screen, so only the row has to close. The tween is
+				// played first because ReturnToQuestList forgets it.
 				if(this._prevTweenBtn != null)
 				{
 					this._prevTweenBtn.Play(false);
-					this._prevTweenBtn = null;
 				}
 
-				this.QuestCheckedBtn.SetActive(false);
-
-				if(this._group == SceneMain.MissionGroupIndex.MainQuest)
-				{
-	                this.OnMainQuestBtn();
-	            }
-	            else if (this._group == SceneMain.MissionGroupIndex.Common)
-				{
-	                this.OnCommonQuestBtn();
-	            }
-	            else if(this._group == SceneMain.MissionGroupIndex.Treasure)
-				{
-	                this.OpenDetect();
-	            }
-	            else if(this._group == SceneMain.MissionGroupIndex.Bounty)
-				{
-	                this.OpenTrain();
-	            }
-	            else if (this._group == SceneMain.MissionGroupIndex.Repeat)
-	            {
-	            	this.SetAllVisible(false);
-					this.Element[(int)ElementIndex.TopRight].SetActive(true);
-					this.Element[(int)ElementIndex.Bottom].SetActive(true);
-	            }
+				this.ReturnToQuestList();
 			}
 		}
 
 		/// <summary>
 		/// Hides all panels and shows the rest of the game UI again. Camera events are re-enabled
 		/// only in bonus mode, the one place that turns them off. BusinessMenu.Close pairs with the
-		/// SetOpen calls in Open, InitBonus and OpenBonus.
+		/// SetOpen calls in Open, InitBonus and OpenBonus. An expanded quest is dropped first, while
+		/// its row is still active; NextMapID is kept.
 		/// </summary>
 		public void OnClose()
 		{
+			this.DropExpandedQuest();
 			this.SetAllVisible(false);
 			UserInputManager.Instance.UIEvent.UIVisiable((int)GameUIEvent.All, true, "UIAllTaskController.OnClose");
 			if (this._isBonus)
@@ -346,11 +314,8 @@
 			{
 				if(this._prevTweenBtn == btn.GetComponent<UIPlayTween>())
 				{
-					this.Quest.ReturnPosition(btn.transform.parent.parent);
-					this.QuestCheckedBtn.SetActive(false);
-					this._state = MissionState.Quest;
-					SceneSwitcher.Instance.NextMapID = -1;
-					this._prevTweenBtn = null;
+					// The row itself was clicked, so its tween is not played from here.
+					this.ReturnToQuestList();
 					return;
 				}
 				else
@@ -421,40 +386,22 @@
 		}
 
 		/// <summary>
-		/// Opens straight into the Treasure chapter list. After Open everything is hidden again and
-		/// only the mission panel shows; OpenChapterMenu then replaces DetectMenuState with
-		/// Chapter.
+		/// Opens straight into the Treasure chapter list. Open may show the top menu first;
+		/// OpenGroup then hides it again and shows only the mission panel.
 		/// </summary>
 		public void OpenDetect()
 		{
             this.Open();
-            this.SetAllVisible(false);
-
-            this.Element[(int)ElementIndex.MissionElement].SetActive(true);
-            this.SetSubPanelInvisible();
-
-            this._group = SceneMain.MissionGroupIndex.Treasure;
-            this._state = MissionState.DetectMenuState;
-            this.OpenChapterMenu(this._group);
-            this._chapterID = 0;
-		}
-
-		/// <summary>
-		/// Same path as OpenDetect for the Bounty group; TrainMenuState is likewise replaced with
-		/// Chapter.
+            this.OpenGroup(SceneMain.MissionGroupIndex.Treasure);
+		}
+
+		/// <summary>
+		/// Same path as OpenDetect for the Bounty group.
 		/// </summary>
 		public void OpenTrain()
 		{
             this.Open();
-            this.SetAllVisible(false);
-
-            this.Element[(int)ElementIndex.MissionElement].SetActive(true);
-            this.SetSubPanelInvisible();
-
-            this._group = SceneMain.MissionGroupIndex.Bounty;
-            this._state = MissionState.TrainMenuState;
-            this.OpenChapterMenu(this._group);
-            this._chapterID = 0;
+            this.OpenGroup(SceneMain.MissionGroupIndex.Bounty);
 		}
 
 		/// <summary>
@@ -633,6 +580,66 @@
 		#endregion
 
         #region private method
+        /// <summary>
+        /// Shows the mission panel on the first screen of a group: the quest list for Repeat, the
+        /// chapter list for every other group. _chapterID is reset before anything is listed,
+        /// because OpenQuestMenu reads it.
+        /// </summary>
+        private void OpenGroup(SceneMain.MissionGroupIndex group)
+        {
+            this.DropExpandedQuest();
+            this.SetAllVisible(false);
+            this.Element[(int)ElementIndex.MissionElement].SetActive(true);
+            this.SetSubPanelInvisible();
+
+            this._group = group;
+            this._chapterID = 0;
+
+            if (group == SceneMain.MissionGroupIndex.Repeat)
+            {
+                this.OpenQuestMenu(group);
+            }
+            else
+            {
+                this.OpenChapterMenu(group);
+            }
+        }
+
+        /// <summary>
+        /// Used when the quest list itself is left: collapses the expanded row, if any, and hides
+        /// the confirm button. NextMapID is not touched, because AcceptQuest reads it after
+        /// OnClose.
+        /// </summary>
+        private void DropExpandedQuest()
+        {
+            if (this._prevTweenBtn != null)
+            {
+                this._prevTweenBtn.Play(false);
+                this._prevTweenBtn = null;
+            }
+
+            this.QuestCheckedBtn.SetActive(false);
+        }
+
+        /// <summary>
+        /// Used when the player stays on the quest list: puts the expanded row back in place, hides
+        /// the confirm button and clears the chosen scene. Playing the row's tween is left to the
+        /// caller.
+        /// </summary>
+        private void ReturnToQuestList()
+        {
+            if (this._prevTweenBtn != null)
+            {
+                // The button sits two levels below its row.
+                this.Quest.ReturnPosition(this._prevTweenBtn.transform.parent.parent);
+                this._prevTweenBtn = null;
+            }
+
+            this.QuestCheckedBtn.SetActive(false);
+            this._state = MissionState.Quest;
+            SceneSwitcher.Instance.NextMapID = -1;
+        }
+
         /// <summary>
         /// Rebuilds the chapter list and sets _state to Chapter. Each chapter's quests are checked
         /// in order: the first Success adds a playable slot and stops, CannotRepeat marks the
